Two things go wrong when a text box is checked against its range. If two boxes name each other as their related control, as a minimum and maximum pair would, re-checking one re-checks the other, which re-checks the first, and so on. With both boxes valid this never stops. A box that names itself does the same.

Also, when a box's overridden range applies, the clamped value that check works out is thrown away. So a box using an overridden range is never clamped, but a box using the standard range is.

Both paths should end, and both kinds of range should clamp the same way.

Today the related-box handling lives in CheckValueInRangeTextBox. CheckValueInRange returns the RelatedControlName of a TextBoxWithModifiedRange, but only when this box has no error. If that name is non-empty, CheckValueInRangeTextBox finds the control through FormHelper.FindControl and builds a fresh WpfTextBoxScalarHelper for it. It then calls TextBoxToScalar on that helper and takes the result as its own validity. TextBoxToScalar hands the text to TextToScalar in the base class. That base method probably ends in CheckInRangeAndSet, which in turn calls CheckValueInRangeTextBox on the new helper. So the related box runs exactly the same code, including the lookup of its own related box.

Nothing in that path remembers where it started. Suppose a box MinBox names MaxBox and MaxBox names MinBox, and both hold values inside their ranges. MinBox passes and re-parses MaxBox. MaxBox passes and re-parses MinBox. MinBox passes again and re-parses MaxBox, and this never ends. Every step makes a new helper with no memory of the step before, so the recursion only stops when the stack runs out. In .NET that takes the whole process down rather than throwing something a dialog could catch. A box whose RelatedControlName is its own name loops the same way, one box at a time. A pair of boxes that bound each other is an obvious use of a related-control name, so this is not far-fetched.

What I want is a re-check that goes down a chain of related boxes at most once per box. The helper is built again for every box, so the memory cannot sit in a single instance. It has to be handed from one helper to the next. I will give the helper a set of the names whose related check is in progress, called RelatedCheckChain. The public constructor keeps its signature and chains to a new private constructor that also takes the set. When it gets none, which is the case for every caller outside this class, it starts an empty one with an ordinal comparer. Only the helper built for a related box receives the set of the helper that built it.

The related-box block moves into a private method, CheckRelatedControl. It returns true at once in two cases: when the requested name is already in the chain, and when it equals this box's own name. Otherwise it looks the control up exactly as before, and returns true when the lookup fails or the control is not a TextBox, just as the present code leaves valid at true. It adds its own name to the chain, builds the related helper with the shared set, calls TextBoxToScalar, and removes its name again in a finally block.

Treating a box already in the chain as valid is correct. That box's own check is still running further up the stack. Its validity is decided there, and it already stored its scalar in CheckInRangeAndSet before the check began, so the box below sees the right partner value.

Take the MinBox and MaxBox pair again under the new lines. MinBox's helper starts with an empty chain. It passes, adds MinBox to the chain and re-parses MaxBox. MaxBox passes and asks for MinBox, which is in the chain, so it gets true and returns. MinBox's result is then MaxBox's validity, as today. The self-naming box asks for its own name and gets true straight away.

A longer ring works the same way. A names B, B names C and C names A. The chain is {A} when B is checked and {A, B} when C is checked, so C's request for A stops. The removal in finally keeps the set correct if an exception escapes, and also if a helper were ever reused, although every caller I know of builds a new helper for each call.

I considered simpler guards. A depth counter would stop the recursion, but an arbitrary limit would sometimes cut off a legitimate chain and would still re-check boxes twice. A static flag would be wrong if two dialogs ever validated at once, and it would hide state that belongs to one call. Passing the set explicitly keeps each call's state within that call.

The second weakness is in HandleModifiedRangeChecking. Its summary says plainly that when the override produces the message, its limited value is discarded. The value lands in a local, newValueLimited, and nobody reads it. CheckValueInRange then leaves limitedValue at the NaN it was given at the start. So for a box whose overridden range applies, ValidateTextBox and CheckValueInRangeTextBox both see NaN and never call SetValue. A box on the standard range gets its scalar clamped to the value FormHelper.CheckValueInRange works out. The same kind of box under an overridden range keeps whatever raw value CheckInRangeAndSet stored first. That difference comes only from which branch ran, not from anything the form asked for.

The fix is to give HandleModifiedRangeChecking an out parameter for the limited value. It sets the parameter to NaN at the start, so the path where no override applies still reports "no limited value". When the override applies, the result of CScalarFormControlHelper.CheckValueInRange is written straight into it. CheckValueInRange passes its own out limitedValue through. When checkLimits stays true, the standard check then overwrites it as before. The comment on that call and the summaries of both methods change so that they no longer say the value is discarded.

The callers will notice this. ValidateTextBox and CheckValueInRangeTextBox now clamp the scalar of an overridden-range box, using the same NaN test as for the standard range. The grid edit helper calls CheckValueInRange on a cell, and it now receives the override's limited value where it used to get NaN. ScalarToTextBox ignores the limited value, as its comment says, so the display path is unchanged. A disabled box still skips both checks and still reports NaN. The signature of the public CheckValueInRange does not change.

One limit of the chain is that it stores names and not controls. FindControl resolves a name relative to the calling control, so two different boxes with the same name in different scopes would be treated as one box. That at worst skips one re-check, and names that clash within a form would already confuse the lookup, so names are good enough.

Tests should pin down these cases. Two mutually related valid boxes must return without overflowing the stack. A self-named box must return true. A three-box ring must parse each box once. A box whose related box fails must still be reported invalid. An overridden range that clamps must leave the clamped value in the scalar after ValidateTextBox, and one that does not apply must still leave NaN for the standard check to replace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CalroVex.Misc.CustomControls.XAMLDialogTreeControl;
@@ -17,10 +18,23 @@
         private WPFScalarFormControlHelper FormHelper { get; set; }
         private TextBox Control { get; set; }
 
+        /// <summary>
+        /// Names of the boxes whose related box is already being re-checked further up the call
+        /// chain. The helpers of one chain share it, so boxes that name each other (for example a
+        /// minimum and a maximum box) stop instead of re-checking each other without end.
+        /// </summary>
+        private HashSet<string> RelatedCheckChain { get; set; }
+
         public WpfTextBoxScalarHelper(TextBox control, WPFScalarFormControlHelper formHelper)
+            : this(control, formHelper, null)
+        {
+        }
+
+        private WpfTextBoxScalarHelper(TextBox control, WPFScalarFormControlHelper formHelper, HashSet<string> relatedCheckChain)
         {
             Control = control;
             FormHelper = formHelper;
+            RelatedCheckChain = relatedCheckChain ?? new HashSet<string>(StringComparer.Ordinal);
         }
 
         public void ScalarToTextBox(bool changingUnits)
@@ -99,7 +113,9 @@
 
         /// <summary>
         /// Disabled boxes skip checking, which clears their error. Returns the related control name
-        /// only when there is no error, and an empty string otherwise.
+        /// only when there is no error, and an empty string otherwise. The limited value comes from
+        /// whichever range was applied, the overridden one or the standard one, and is NaN when that
+        /// check supplies none or the box is disabled.
         /// </summary>
         public string CheckValueInRange(ScalarVariableWrapper scalarAndVariable, double value, out bool isInError, out double limitedValue)
         {
@@ -116,9 +132,9 @@
                 {
                     TextBoxWithModifiedRange modifiedRangeBox = (TextBoxWithModifiedRange)Control;
                     controlToCheckName = modifiedRangeBox.RelatedControlName;
-                    // A false result means the overridden range has already produced the message,
-                    // so the standard check is skipped.
-                    checkLimits = HandleModifiedRangeChecking(modifiedRangeBox, scalarAndVariable, value, ref message);
+                    // A false result means the overridden range has already produced the message
+                    // and the limited value, so the standard check is skipped.
+                    checkLimits = HandleModifiedRangeChecking(modifiedRangeBox, scalarAndVariable, value, ref message, out limitedValue);
                 }
 
                 if (checkLimits)
@@ -160,12 +176,7 @@
             // Reached only when this box passed, so the result becomes the related box's validity.
             if (!string.IsNullOrEmpty(controlToCheckName))
             {
-                TextBox control = FormHelper.FindControl(controlToCheckName, Control) as TextBox;
-                if (control != null)
-                {
-                    // A separate helper is needed because each helper is tied to a single control.
-                    valid = new WpfTextBoxScalarHelper(control, FormHelper).TextBoxToScalar();
-                }
+                valid = CheckRelatedControl(controlToCheckName);
             }
             return valid;
         }
@@ -191,13 +202,51 @@
         }
 
         /// <summary>
+        /// Re-parses the related box so that its scalar and error marker follow this box's new
+        /// value, and returns the related box's validity. A box already in the current chain,
+        /// including this box itself, is not checked again and counts as valid, because its own
+        /// check is still in progress further up the chain.
+        /// </summary>
+        private bool CheckRelatedControl(string controlToCheckName)
+        {
+            if (RelatedCheckChain.Contains(controlToCheckName) ||
+                string.Equals(controlToCheckName, Control.Name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            TextBox control = FormHelper.FindControl(controlToCheckName, Control) as TextBox;
+            if (control == null)
+            {
+                return true;
+            }
+
+            bool addedSelf = RelatedCheckChain.Add(Control.Name);
+            try
+            {
+                // A separate helper is needed because each helper is tied to a single control. It
+                // shares the chain, so a box further down that names one of these boxes stops there.
+                return new WpfTextBoxScalarHelper(control, FormHelper, RelatedCheckChain).TextBoxToScalar();
+            }
+            finally
+            {
+                if (addedSelf)
+                {
+                    RelatedCheckChain.Remove(Control.Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// An override applies when a range id or flags are set. With OnlyOverrideIfChecked set, it
         /// applies only when GetDoCheckRange is true. Returns false when the override produced the
-        /// message; its limited value is discarded.
+        /// message; its limited value is then passed out, and it is NaN otherwise.
         /// </summary>
-        private bool HandleModifiedRangeChecking(TextBoxWithModifiedRange modifiedRangeBox, ScalarVariableWrapper scalarAndVariable, double value, ref string message)
+        private bool HandleModifiedRangeChecking(TextBoxWithModifiedRange modifiedRangeBox, ScalarVariableWrapper scalarAndVariable, double value, ref string message, out double limitedValue)
         {
             bool checkLimits = true;
+            // NaN is the marker for "no limited value", kept when no override applies.
+            limitedValue = double.NaN;
 
             if (!string.IsNullOrEmpty(modifiedRangeBox.OverriddenRangeId) ||
                  modifiedRangeBox.OverriddenFlags != 0)
@@ -220,8 +269,8 @@
                 {
                     int flags = FormHelper.GetOverriddenFlags(modifiedRangeBox);
 
-                    double newValueLimited;
-
+                    // The limited value is handed back so the overridden range clamps the scalar
+                    // the same way the standard range does.
                     message = CScalarFormControlHelper.CheckValueInRange(
                                 value,
                                 scalarAndVariable.Scalar,
@@ -231,7 +280,7 @@
                                 FormHelper.ScalarsEditable,
                                 flags,
                                 overridenId,
-                                out newValueLimited);
+                                out limitedValue);
                 }
             }
             return checkLimits;
